On the login screen, the identifier, password and connection code can only be emptied by deleting the text by hand, which is tedious on a touch screen. When a connection fails, the message asks the user to check these details, yet its panel offers nothing but OK, so a fresh start means dismissing it and emptying each field in turn.

Let the user erase each field in one press, available only while that field holds text. On that failure panel, also offer erasing all three at once and going back to the form. Labels stay in French, and OK keeps working as it does.

The login scene builds three input fields, g.name, g.password and g.connectioncode, and gives none of them a companion control. The only listener among them is the one on g.name, which calls usernamechanged whenever the text changes. Getting rid of a mistyped value is therefore entirely up to the keyboard. On a touch device that means repeated backspaces or a text selection, for every field concerned.

The failure panel makes this worse. Its text tells the user to verify the connection details, and the single button under it is OK, wired to g.failedok. Nothing there helps someone who would rather start again. The neighbouring panel about too many connected users is a different case: the details typed are not what it complains about, so erasing them would only cost the user work. I leave that one with its OK button alone.

I want the erasing wired in the scene builder and not in the login behaviour. It needs nothing from login beyond the fields, which are already at hand here, and the file already attaches small lambdas to widgets. A single button for the whole form would be shorter, but it would throw away a correct identifier because of one wrong character in the password. So each field gets its own "Effacer" button, and the all-at-once version, "Tout effacer", lives only on the failure panel, where starting over is the likely wish.

Each button should be pressable only while there is something to erase. I prefer toggling interactable to hiding the object, because the form then does not shift while someone types. The state is set once when the button is built and again from the field's onValueChanged, using the text that event delivers. I fetch the Button through GetComponentInChildren, the way the language scene fetches a Text from what build.button returns, so the helper does not depend on whether build.button hands back the component or its object.

Take "eleve12" typed as the identifier. Today, emptying it takes seven backspaces, and usernamechanged runs after each one. With the new button, the first character makes "Effacer" pressable, and one press sets the text to an empty string. That change goes through onValueChanged, so usernamechanged runs once with the field empty, just as it does after the last backspace, and the button becomes unpressable again. For a field that was never touched, the button starts out unpressable and nothing can happen.

On the failure panel, suppose the identifier is "eleve12", the password is "abc" and the connection code is empty. Pressing OK calls failedok and nothing in this wiring touches the fields. Pressing "Tout effacer" empties all three and then calls the same failedok, so whatever that handler does to dismiss the panel happens identically. Assigning an empty string to the already empty code raises no change event, which is harmless. I erase first and call failedok last, so that the handler already finds the form in its final state.

One point still has to be checked: if login prefills a remembered identifier, it probably assigns text in the ordinary way, which raises the event and enables the button. A silent assignment would leave the button unpressable until the next keystroke. The new objects also need names of their own, so I use clearname, clearpassword, clearconnectioncode and failedclear. The existing widgets keep their names, labels and handlers. The program's start and its tests both go through scenebuilders.register(), whose call does not change.

A test should build the login scene and check that the three "Effacer" buttons start unpressable, that typing in one field enables only its own button, and that pressing it empties that field while the other two keep their text. It should also confirm that usernamechanged still runs when the identifier is erased this way. For the failure panel, it should fill all three fields, press "Tout effacer" and find them empty with the panel in the state OK leaves it in, then repeat with OK and find the text intact after the press.

@@ -1,7 +1,9 @@
 /*
  * Registers the eight scenes with Host, each under its index, its name and its builder. The
  * language and login scenes are built here in code: a canvas, the behaviours it carries, the
- * widgets wired to their handlers, and then build.fill.
+ * widgets wired to their handlers, and then build.fill. The buttons that erase the login fields
+ * have no handler in login: they act on the fields directly, through clearbutton and clearfields
+ * at the end of this file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +53,13 @@
         g.xyz = x;
         g.name = build.input(c, "name", "Saisissez votre identifiant...");
         g.name.onValueChanged.AddListener(v => g.usernamechanged());
+        // Each of the three fields is followed by the button that erases it. Erasing the name
+        // changes its text, so usernamechanged is called then too.
+        clearbutton(c, "clearname", g.name);
         g.password = build.input(c, "password", "Saisissez votre mot de passe...");
+        clearbutton(c, "clearpassword", g.password);
         g.connectioncode = build.input(c, "connectioncode", "ou saisissez un code de connexion...");
+        clearbutton(c, "clearconnectioncode", g.connectioncode);
         g.loginbutton = build.button(c, "_login", g._login, "Connexion");
         // The sign-in button is given a null action.
         g.signinbutton = build.button(c, "signin", null, "Créer un compte");
@@ -71,6 +78,13 @@
         build.button(g.waitpanel, "logincancel", g.logincancel, "Annuler");
         g.failedpanel = build.panel(c, "failedpanel", "La connexion a échouée, vérifiez svp vos informations de connexion.");
         build.button(g.failedpanel, "failedok", g.failedok, "OK");
+        // Only this panel is about the details typed, so only this one offers to start over. The
+        // fields are erased first, and then the panel is answered as with OK.
+        build.button(g.failedpanel, "failedclear", () =>
+        {
+            clearfields(g.name, g.password, g.connectioncode);
+            g.failedok();
+        }, "Tout effacer");
         g.failedpaneltoomuchusers = build.panel(c, "failedpaneltoomuchusers", "La connexion a échouée, il y a trop d'utilisateurs connectés par rapport à ce qu'autorise la licence.");
         build.button(g.failedpaneltoomuchusers, "failedok2", g.failedok2, "OK");
         g.failedpanellicenseoutofdate = build.panel(c, "failedpanellicenseoutofdate", "La connexion a échouée, la licence est périmée.");
@@ -80,4 +94,23 @@
         build.fill(x);
         build.fill(g);
     }
+
+    // Adds the button that erases one input field. It can be pressed only while the field has text.
+    static void clearbutton(GameObject parent, string name, InputField field)
+    {
+        Button b = build.button(parent, name, () => clearfields(field), "Effacer").GetComponentInChildren<Button>();
+        // The state is set once here, and then follows every change of the text.
+        b.interactable = !string.IsNullOrEmpty(field.text);
+        field.onValueChanged.AddListener(v => b.interactable = !string.IsNullOrEmpty(v));
+    }
+
+    // Erases the given input fields. The text is assigned in the ordinary way, so the listeners of
+    // a field that had text are called as if the user had erased it.
+    static void clearfields(params InputField[] fields)
+    {
+        foreach (InputField field in fields)
+        {
+            field.text = "";
+        }
+    }
 }
